When the alarm popup is open and another alarm comes in or one is cleared, the list is rebuilt and the operator's selected row is lost. Pressing Return or F9 then opens help for whatever alarm now stands at the top, not for the one being looked at. While the popup is on screen, the selection should stay on the same alarm through such a change, wherever its row ends up. If that alarm is gone, or the popup comes up from hidden, no row should be selected, as today.

The popup answers every alarm change that leaves something pending by rebuilding its whole list. RefreshPendingAlarm empties m_LstAlarm with Items.Clear, asks for the pending alarms again and inserts each one at index 0. Nothing notes which row was selected before the clear, and nothing selects a row afterwards. A list box that has been emptied has no selection, so after each rebuild SelectedIndex is -1, whatever the operator had chosen.

That matters because of how the keys read the selection. On Return or F9, a SelectedIndex below 0 is turned into 0 and help opens for the top row. The rule is sensible when the operator has chosen nothing. It is misleading when a row was chosen and a change dropped it a moment before the key press, because the help that opens then belongs to another alarm and nothing tells the operator why.

Take an array of A, B and C, which the list shows as C, B, A. The operator selects B at row 1 and a fourth alarm D is added at the end of the array. Today the list becomes D, C, B, A with SelectedIndex at -1, so Return selects row 0 and opens help for D. With the selection carried over, B is found again at row 2. Counting from the end of four entries, 4 - 2 - 1 gives index 1, which is B.

Putting the old row number back is the obvious shortcut, and it is wrong here. Since entries go in at the top, a newer alarm pushes the older ones down. Restoring row 1 in the example would select C, which is worse than no selection, because it looks deliberate. The row has to be recognised by what it holds.

Keeping the selected TAlarmInfo and looking for it in the new array is the next candidate. That rests on how TAlarmInfo compares and on whether GetPending hands back the same instances each time, and I would have to check both. The text of the row is safer: it is what the operator picked by, and GetItemText gives exactly what the list displays. If an alarm's text ever changes between two rebuilds, the selection is simply dropped, which is today's result.

Text alone is ambiguous when two pending alarms read the same. So I also keep the number of rows below the selected one that show the same text. I count from the bottom because the bottom holds the start of the array, and an alarm appended to the array lands above. With rows X, Y, X and the top X selected, that count is 1; after D arrives on top, the scan from the bottom passes the X at row 3 and stops at the X at row 1, which is the right one.

The count can be too high if the lower twin is cleared in the meantime. With X, Y, X reduced to X, Y, a strict search would want a second X and fail, although the selected alarm is probably still there. The search therefore keeps the last match it met on its way up and returns it when it runs out of rows, so the remaining X at row 0 is selected. Two rows with identical text most likely lead to the same help anyway.

When no row shows the text any more, the selected alarm has been dealt with, and I leave the list without a selection. Moving to a neighbour would pick something the operator never chose. Return then falls back to the top row, as it does now. For the list C, B, A with B selected and B cleared, both today's lines and the new ones end with C, A and SelectedIndex -1.

A popup that is hidden needs different treatment. OnAlarmChanged refreshes first and only then calls RaiseSwitchScreen when the screen is not visible, so during that rebuild Visible is still false. An old selection from the last time the popup was open should not be revived, since the operator is being called to something new. I note the selection only while the popup is visible, and a popup that is raised by a change starts with no row selected, exactly as today.

Selecting a row from code has a side effect to contain. Assigning SelectedIndex raises SelectedIndexChanged, and LstAlarm_SelectedIndexChanged passes that on to MouseHandlerProc when one is set. What that delegate does has to be checked where it is assigned, but its name suggests a reaction to the operator's pointer, and an incoming alarm is not that. A flag set around the assignment lets the handler return early, and a finally block resets it so that a failure cannot leave the handler muted.

I considered detaching the handler around the assignment in place of the flag. The handler is probably attached only when the screen is first initialised, so detaching and re-attaching would have to know whether that has happened yet. A boolean has no such dependency and keeps the attaching in one place.

I do not try to restore the scroll position. Keeping the selected row at the same height would push a newly inserted top row out of view, and hiding a fresh alarm from the operator is a poor trade. After the rebuild the list starts from the top, and selecting a row scrolls only as far as is needed to show it, so new alarms remain visible whenever the list has room.

The rest of the flow keeps its shape. The array is built in the same order, each entry still goes in at index 0, and the popup is still switched to only when hidden. The operation tests wait for the active screen to be Scr_PopupAlarm, and neither the type nor the way it is raised changes. The comments that describe the refresh and the top-row rule should mention the kept selection, because a reader of the key handling needs to know when no row is selected.

Tests should pin down the outcomes with the popup visible: B selected among C, B, A and D added leaves row 2 selected and Return asks for help on B; B cleared leaves SelectedIndex at -1; the upper of two identical rows stays selected when another alarm arrives. One more should rebuild with the popup hidden and expect no selection. A last one should set MouseHandlerProc and check that it is not called by a rebuild but still is when the row is changed by hand.

@@ -4,7 +4,8 @@
  * subscribes OnAlarmChanged to both sources' change events. On each change it rebuilds the alarm
  * array and the list, clears bit 0 of R register 606, and brings the screen up if it is hidden.
  * When nothing is left pending, it leaves the screen instead. The list shows the array in reverse
- * order, so On_KeyDown maps a list row back to the array by counting from its end.
+ * order, so On_KeyDown maps a list row back to the array by counting from its end. While the popup
+ * is visible, a rebuild keeps the operator's selection on the same alarm, recognised by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// null until the first RefreshPendingAlarm.
         /// </summary>
         TAlarmInfo[] m_PendingAlarm;
+        /// <summary>
+        /// True only while RestoreSelection selects a row, so LstAlarm_SelectedIndexChanged can
+        /// tell this from a selection made by the operator.
+        /// </summary>
+        bool m_IsRestoringSelection;
+
+        /// <summary>
+        /// A list row described by what it shows, because its row number shifts whenever an alarm
+        /// is added or removed above it.
+        /// </summary>
+        class SelectedRow
+        {
+            public string Text;
+            /// <summary>
+            /// Number of rows further down that show the same text; tells equal rows apart.
+            /// </summary>
+            public int SameTextBelow;
+        }
 
         public Scr_PopupAlarm()
         {
@@ -89,7 +108,8 @@
             }
 
             if (e.KeyData != System.Windows.Forms.Keys.Return && e.KeyData != System.Windows.Forms.Keys.F9) return;
-            // With no row selected, help is given for the top row.
+            // With no row selected, help is given for the top row. That is the case until the
+            // operator selects one, and again once the selected alarm is no longer pending.
             if (m_LstAlarm.SelectedIndex < 0) m_LstAlarm.SelectedIndex = 0;
             // Rows are inserted at the top, so row r is array index Length - r - 1; with 3 alarms,
             // row 0 gives index 2, the last one added.
@@ -172,7 +192,7 @@
                     RaiseChangeFenu(this, new HintEventArgs(".."));
                 }
                 // Only a hidden popup is switched to, so further alarms while it is shown just
-                // refresh the list.
+                // refresh the list and leave the selected alarm selected.
                 if (!this.Visible)
                 {
                     RaiseSwitchScreen();
@@ -195,6 +215,9 @@
             List<TAlarmInfo> alarmList = new List<TAlarmInfo>();
             TAlarmInfo[] pending = null;
 
+            // Taken before the clear, which drops the selection.
+            SelectedRow selected = GetSelectedRow();
+
             // Cleared before rebuilding, so entries for alarms that are no longer pending
             // disappear.
             m_LstAlarm.Items.Clear();
@@ -217,10 +240,77 @@
                 // C, B, A.
                 m_LstAlarm.Items.Insert(0, MMIApi.AlarmInfo(false, alarm));
             }
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Describes the selected row before a rebuild. Returns null when no row is selected or
+        /// the popup is hidden, so a popup that is about to be raised starts without a selection.
+        /// </summary>
+        SelectedRow GetSelectedRow()
+        {
+            int selectedIndex = m_LstAlarm.SelectedIndex;
+            if (!this.Visible || selectedIndex < 0) return null;
+
+            SelectedRow selected = new SelectedRow();
+            selected.Text = GetRowText(selectedIndex);
+            // Counted from below, because alarms appended to the array appear above.
+            for (int row = m_LstAlarm.Items.Count - 1; row > selectedIndex; row--)
+            {
+                if (GetRowText(row) == selected.Text) selected.SameTextBelow++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the described row again after a rebuild. If its alarm is gone, the list stays
+        /// without a selection.
+        /// </summary>
+        void RestoreSelection(SelectedRow selected)
+        {
+            if (selected == null) return;
+
+            int row = FindRow(selected);
+            if (row < 0) return;
+
+            m_IsRestoringSelection = true;
+            try
+            {
+                m_LstAlarm.SelectedIndex = row;
+            }
+            finally
+            {
+                m_IsRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that fits the description, or -1 if none shows its text. When fewer
+        /// equal rows are left than before, the topmost of them is taken.
+        /// </summary>
+        int FindRow(SelectedRow selected)
+        {
+            int found = -1;
+            int below = selected.SameTextBelow;
+            for (int row = m_LstAlarm.Items.Count - 1; row >= 0 && below >= 0; row--)
+            {
+                if (GetRowText(row) != selected.Text) continue;
+                found = row;
+                below--;
+            }
+            return found;
+        }
+
+        string GetRowText(int row)
+        {
+            return m_LstAlarm.GetItemText(m_LstAlarm.Items[row]);
         }
 
         void LstAlarm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A rebuild that selects the same alarm again is no action of the operator.
+            if (m_IsRestoringSelection) return;
+
             // Selection changes are forwarded to MouseHandlerProc only when one is set.
             if (MouseHandlerProc != null)
             {
